The Start, FixedUpdate, Update and LateUpdate callbacks are static and shared, yet every PL_UpdateFirst instance invokes them. If a scene holds two instances, through a prefab copy or a leftover object between tests, each subscriber runs twice per frame. Input handling would then be processed twice and the pre-Start hook would fire twice. The field's own comment records this as a known trap. Only one instance should fire the callbacks at a time. If that instance is disabled or destroyed, another live instance should take over so the hooks do not stop.

Right now each of the four Unity messages on this component checks whether its static delegate is non-null and then calls it. Nothing checks which instance is running, and the delegates are static. The handler lists therefore belong to the type, while the calls come from every enabled instance. With two instances, Update runs twice per frame and m_cOnPreUpdate is invoked twice. The summary comment on m_cOnPreStart already states that outcome. The input manager subscribes its per-frame work to Event_OnPreUpdate, so a duplicate instance probably means input is sampled or advanced twice in a single frame. That is a real behavioural bug, not just extra cost.

I want exactly one instance to invoke the callbacks. One option is to make the delegates per-instance, but the callers subscribe through static events and have no instance to reach. Those static events need to stay as they are. Another option is to destroy extra instances when they appear. That would remove components other code may have placed on purpose, and tests create the component through their own factory and may keep holding it. The least surprising approach is a static owner reference, m_cOwner. Every Unity message asks whether its instance is the owner, and only the owner fires the delegate. Extra instances stay alive but silent.

Ownership has to move when the owner goes away. Otherwise disabling the one object that happened to claim it would silence every hook. I release ownership in OnDisable when the disabling instance is the owner. Unity calls OnDisable before OnDestroy for an enabled component, and a disabled component has already released ownership. That means OnDisable covers both disabling and destruction. OnEnable tries to claim ownership straight away, so a fresh instance in an empty scene owns the hooks before its Start runs.

A test harness can also leave a stale object behind without disabling it in an orderly way. To handle that, the check itself claims ownership when the current owner compares equal to null or is not isActiveAndEnabled. Unity's overloaded null comparison reports a destroyed object as null, so a destroyed owner that skipped OnDisable is still replaced. Calling the check from every message means ownership heals within a frame at most. If the old owner is still alive and enabled, it keeps running its own messages and the callbacks keep firing from there, so the new instance staying quiet is correct.

All of this runs on Unity's main thread, as the messages always do. I therefore do not take the type lock that the event accessors use. The lock protects the delegate fields against subscription from other threads, and ownership is never touched off the main thread. The existing null checks before each invocation stay. The ownership check simply comes first in each condition, so a non-owner never reads the delegate at all.

Start needs a closer look. The localisation manager's OnPreStart unsubscribes itself from Event_OnPreStart during the call, and the comment there says later Starts no longer include it. With ownership, a non-owner's Start no longer runs the list. The list only runs again when a later owner starts. I reword that comment so it stays true, and I rewrite the summary above m_cOnPreStart, which currently says two instances run each handler twice. One edge remains. If the owner is disabled before its own Start and another instance whose Start already ran takes over, the pre-Start list will not fire from that second instance. I accept this, because it is rarer than the duplicate firing it replaces and Start cannot be replayed anyway.

Here are concrete cases. With one handler on Event_OnPreUpdate and two enabled instances A and B, the present code gives two invocations per frame, one from each Update. With the new code, A claims m_cOwner in its OnEnable, B's OnEnable finds an enabled owner and gets false, and each frame has exactly one invocation, from A. If A's GameObject is then deactivated, A's OnDisable clears m_cOwner. On the next frame B's Update claims ownership and invokes the handler once. The count stays at one through the handover. With a single instance, the behaviour is the same as today.

No public name changes. The delegate type and the four events keep their signatures, so the input manager's += and the localisation manager's += and -= compile and behave as before. The new members are private. The Unity messages OnEnable and OnDisable are added to the Monobehaviours region next to the existing ones.

A test should create two instances, subscribe a counter to Event_OnPreUpdate, step one frame and expect a count of one. It should then disable the first instance, step again and expect one more, which proves the handover. A second case should destroy the owner without disabling it first and confirm that the survivor picks the hooks up. Tests that create an instance per case would also stop seeing doubled calls from instances left behind by earlier cases.

@@ -9,8 +9,14 @@
     public delegate void delPreUnityEventCallback();
 
     /// <summary>
-    /// Static, so every PL_UpdateFirst instance invokes the same handlers; with two instances in a
-    /// scene each handler runs twice per frame.
+    /// The one instance allowed to invoke the callbacks. Unity's null check also treats a destroyed
+    /// instance as null, so ownership passes on when the owner goes away.
+    /// </summary>
+    private static PL_UpdateFirst m_cOwner;
+
+    /// <summary>
+    /// Static, so every PL_UpdateFirst instance shares the same handlers. Only the instance held in
+    /// m_cOwner invokes them, so a second instance in a scene does not run each handler twice.
     /// </summary>
     private static delPreUnityEventCallback m_cOnPreStart;
     public static event delPreUnityEventCallback Event_OnPreStart
@@ -40,21 +46,48 @@
         remove { lock (typeof(PL_UpdateFirst)) { m_cOnPreLateUpdate -= value; } }
     }
 
+    /// <summary>
+    /// Returns true if this instance invokes the callbacks, claiming ownership when no enabled
+    /// owner remains. Any further instance returns false and stays silent.
+    /// </summary>
+    private bool fnIsOwner()
+    {
+        if (m_cOwner == null || !m_cOwner.isActiveAndEnabled)
+        {
+            m_cOwner = this;
+        }
+        return m_cOwner == this;
+    }
+
     #region Monobehaviours
+    private void OnEnable()
+    {
+        fnIsOwner();
+    }
+
+    private void OnDisable()
+    {
+        // Also runs before OnDestroy, so a destroyed owner hands over here too.
+        if (m_cOwner == this)
+        {
+            m_cOwner = null;
+        }
+    }
+
     private void Start()
     {
-        if (m_cOnPreStart != null)
+        if (fnIsOwner() && m_cOnPreStart != null)
         {
             // A handler may unsubscribe itself here, as the localisation manager's OnPreStart
-            // does; this call still runs the list as it stood when invoked, and later Starts no
-            // longer include it.
+            // does; this call still runs the list as it stood when invoked, and a later owner's
+            // Start no longer includes it.
             m_cOnPreStart();
         }
     }
 
     private void FixedUpdate()
     {
-        if (m_cOnPreFixedUpdate != null)
+        if (fnIsOwner() && m_cOnPreFixedUpdate != null)
         {
             m_cOnPreFixedUpdate();
         }
@@ -62,7 +95,7 @@
 
     private void Update()
     {
-        if (m_cOnPreUpdate != null)
+        if (fnIsOwner() && m_cOnPreUpdate != null)
         {
             m_cOnPreUpdate();
         }
@@ -70,7 +103,7 @@
 
     private void LateUpdate()
     {
-        if (m_cOnPreLateUpdate != null)
+        if (fnIsOwner() && m_cOnPreLateUpdate != null)
         {
             m_cOnPreLateUpdate();
         }
